When two remote config groups define the same key, building the defaults fails with a generic ArgumentException raised deep inside LINQ. The message names neither the key's owners nor the groups that collide. With five top-level groups and nested ones such as ads and its interstitial settings, finding the clash means reading every group by hand.

Building the defaults should still fail on a duplicate key, with the same exception type. The message should name the key and both groups that define it, so a bad default is fixed in seconds rather than hunted down.

Today RemoteConfigParams.ToDictionary chains the five group dictionaries with nested Concat calls. It then hands the combined sequence to LINQ's ToDictionary. RemoteConfigAdsParams.ToDictionary does the same at its own level, concatenating its single ads_minGamesPlayed entry with interstitial.ToDictionary(). The doc comment already warns that a repeated key makes ToDictionary throw ArgumentException.

The trouble is what that exception carries. It is thrown by the dictionary while it consumes a flattened sequence of key/value pairs, and by then nothing records which group a pair came from. The message is the dictionary's generic duplicate-key text, probably without the key on the runtime Unity ships. It certainly has no group names. The stack trace points into LINQ, not at a group.

Since RemoteConfigManager passes the result straight to FirebaseRemoteConfig.SetDefaults, such a mistake surfaces as a crash during config setup. The developer is then left to grep every group for the colliding key.

The information I need is available at the point where each group is merged: its name. So instead of concatenating anonymous sequences, I merge each group's dictionary into a result dictionary one group at a time. Alongside it I keep a second dictionary from key to the name of the group that first supplied it. When a key is already owned, I throw an ArgumentException that names the key, the owning group and the incoming group. The exception type stays ArgumentException, so anything that catches it today still catches it. Only the message gets better.

I put that merge step in a small internal static helper next to the structs rather than inline. Both RemoteConfigParams and RemoteConfigAdsParams need the same loop, and the other group structs can probably use it later for their own nested groups. Simply wrapping the existing chain in a try/catch and rethrowing would not help. The catch site knows neither the key nor the groups, because the pairs have already been flattened. Checking for duplicates with a separate GroupBy pass before building would work, but it would still need the group names threaded through. It would also walk everything twice, so merging with ownership tracking is the direct way.

For group names I use the field names: "ads", "extraLife", "piece", "launcher" and "powerUps" at the top level, and "ads.interstitial" for the nested group inside the ads struct. At the top level the whole ads dictionary, interstitial keys included, is attributed to "ads". A clash between an interstitial key and, say, a launcher key is therefore reported as between "ads" and "launcher". That is enough to find it, because the nested level reports its own clashes with the finer "ads.interstitial" name.

Take a hypothetical clash where launcher and powerUps both produce a key "x_speed". Under the present lines, the LINQ ToDictionary throws an ArgumentException while building the final dictionary, with the generic duplicate-key message. Under the new lines, merging powerUps finds "x_speed" already owned by launcher and throws ArgumentException with the message "Remote config key 'x_speed' is defined by both 'launcher' and 'powerUps'."

With no clash, for example a default ads group whose minGamesPlayed is 0, both versions produce a dictionary containing ads_minGamesPlayed = 0 plus every other group's keys, with the same values. Keys are inserted in the same group order as before (ads, extraLife, piece, launcher, powerUps), and within ads the own key comes before the interstitial keys. Firebase defaults should not depend on order anyway.

Edge cases are few. Within a single group the keys cannot repeat, because each group returns a Dictionary. The ads struct itself builds its entry with Add, so duplicates only arise across groups, and that is exactly where the check sits. Null values in a group are copied as they are, as before. The public signatures of both ToDictionary methods stay the same, so RemoteConfigManager's call to SetDefaults compiles and receives an identical dictionary in the valid case.

The doc comment on RemoteConfigParams.ToDictionary describes the Concat chain and the LINQ exception. It has to be rewritten to describe merging group by group and the more specific message. The file header gains a sentence about duplicate keys being reported with both groups. System.Linq stays imported; I remove nothing else. A test should build a default RemoteConfigParams and compare its dictionary with the old Concat-based result. It should also feed the helper two dictionaries sharing a key and assert that the ArgumentException message contains the key and both group names.

@@ -2,7 +2,8 @@
  * Holds the default values of all remotely configured game settings as serializable structs. It
  * flattens them into a single key-to-value dictionary that RemoteConfigManager registers as
  * Firebase defaults. Each group builds its own dictionary with keys such as ads_minGamesPlayed,
- * and nested groups are merged into their parent's.
+ * and nested groups are merged into their parent's. A key defined by two groups is reported with
+ * the key and the names of both groups.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,20 @@
         }
         
         /// <summary>
-        /// The nested Concat calls chain the pairs of all five groups into one sequence, and LINQ
-        /// ToDictionary builds the result from it. A key repeated in two groups makes ToDictionary
-        /// throw ArgumentException, so every key must be unique across groups.
+        /// Merges the pairs of all five groups, in field order, into one dictionary. A key repeated
+        /// in two groups throws ArgumentException naming the key and both groups, so every key must
+        /// be unique across groups.
         /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
-            return ads.ToDictionary().Concat(
-                extraLife.ToDictionary().Concat(
-                    piece.ToDictionary().Concat(
-                        launcher.ToDictionary().Concat(
-                            powerUps.ToDictionary())))).ToDictionary(pair => pair.Key, pair => pair.Value);
+            var result = new Dictionary<string, object>();
+            var owners = new Dictionary<string, string>();
+            RemoteConfigDictionary.Merge(result, owners, "ads", ads.ToDictionary());
+            RemoteConfigDictionary.Merge(result, owners, "extraLife", extraLife.ToDictionary());
+            RemoteConfigDictionary.Merge(result, owners, "piece", piece.ToDictionary());
+            RemoteConfigDictionary.Merge(result, owners, "launcher", launcher.ToDictionary());
+            RemoteConfigDictionary.Merge(result, owners, "powerUps", powerUps.ToDictionary());
+            return result;
         }
     }
 
@@ -73,7 +77,38 @@
             var self = new Dictionary<string, object>();
             self.Add("ads_minGamesPlayed", minGamesPlayed);
 
-            return self.Concat(interstitial.ToDictionary()).ToDictionary(pair => pair.Key, pair => pair.Value);
+            var result = new Dictionary<string, object>();
+            var owners = new Dictionary<string, string>();
+            RemoteConfigDictionary.Merge(result, owners, "ads", self);
+            RemoteConfigDictionary.Merge(result, owners, "ads.interstitial", interstitial.ToDictionary());
+            return result;
+        }
+    }
+
+    internal static class RemoteConfigDictionary
+    {
+        /// <summary>
+        /// Copies every pair of source into target and records group as the owner of each key in
+        /// owners. A key that already has an owner throws ArgumentException naming the key, the
+        /// group that defined it first and the group that defines it again.
+        /// </summary>
+        public static void Merge(
+            Dictionary<string, object> target,
+            Dictionary<string, string> owners,
+            string group,
+            Dictionary<string, object> source)
+        {
+            foreach (var pair in source)
+            {
+                if (owners.TryGetValue(pair.Key, out var owner))
+                {
+                    throw new ArgumentException(
+                        $"Remote config key '{pair.Key}' is defined by both '{owner}' and '{group}'.");
+                }
+
+                target.Add(pair.Key, pair.Value);
+                owners.Add(pair.Key, group);
+            }
         }
     }
 }
